The quest timer and the wait timer can show an out-of-date time. When the minute changes, only the minute is remembered as drawn, not the second. If the next time shown happens to equal that stale pair, the label keeps showing the old time. Each timer should redraw whenever its displayed minute or second differs from what is currently on screen.

Update caches the last drawn minute and second so that a Text is rewritten only when a number changes. For the quest timer these are lastMinuts and lastSeconds, and for the wait timer lastMinuts2 and lastSeconds2. The check is written as an if on the minutes followed by an else-if on the seconds. When the minute differs, only the minute cache is updated. The redraw still formats both fields from t, but the seconds cache keeps whatever it held before. After every minute rollover, the cache and the text on screen no longer describe the same time.

That has two effects. The first is harmless but wasteful. Take a countdown reaching 120 seconds, which caches 2 and 0. At 119 seconds the minute changes, "Time left : 01 : 59" is drawn, and lastSeconds stays 0. On the very next frame, still at 119, lastSeconds (0) differs from 59, so the same text is formatted again. The second effect is a real display error. Suppose the quest ends right after that rollover, with the label reading "01 : 59" and the cache holding 1 and 0. A new quest then starts with curQuestTime of 60 seconds, so t is 1 minute 0 seconds. Both comparisons match the stale cache, nothing is redrawn, and the player sees "Time left : 01 : 59" until the minute next changes. The wait timer uses the same else-if pattern with its own cache, so it has the same weakness whenever a new wait or a changed timeout lands on the stale pair.

The fix is to treat the minute and second as one cached value. I will redraw when either differs, and store both together whenever a redraw happens. Then the cache always matches what the label shows, and "unchanged" really means unchanged. With the new check, the 119-second frame redraws once and caches 1 and 59, and the following frame at 119 does nothing. In the new-quest case, 60 seconds gives 1 and 0 against a cache of 1 and 59, so "Time left : 01 : 00" is drawn straight away. I considered resetting the caches to an impossible value in OnQuestStarted instead. That only covers the quest timer, and only at quest start. It leaves the wait timer broken and keeps the mismatch alive inside a running countdown. Fixing the comparison itself covers every path.

The needUpdate flag and the formatting calls stay as they are, so the text formats do not change. For the quest timer that is "label : mm : ss", and for the wait timer, which has no label, it is "mm : ss". The comment above the quest timer check describes a redraw that formats both fields from t. It stays true, but I will extend it to say that both fields are also cached. The enemy counter already caches exactly what it draws, so it needs nothing.

A test should put the timer through a minute rollover and then set a time that matches the old seconds cache, such as 119 then 60. It should check that the label reads "00"-padded minutes and seconds for 60 seconds. It should also check that a repeated frame with an unchanged time does not reformat the text.

@@ -110,15 +110,10 @@
             TimeSpan t = TimeSpan.FromSeconds(GTAQuestSystem.curQuestTime);
             bool needUpdate = false;
             // A change in either the minute or the second triggers one redraw, which formats both
-            // fields from t.
-            if(lastMinuts != t.Minutes)
+            // fields from t and caches both, so the cache always matches the drawn text.
+            if(lastMinuts != t.Minutes || lastSeconds != t.Seconds)
             {
                 lastMinuts = t.Minutes;
-                needUpdate = true;
-            }
-            else
-            if(lastSeconds != t.Seconds)
-            {
                 lastSeconds = t.Seconds;
                 needUpdate = true;
             }
@@ -136,14 +131,10 @@
         {
             TimeSpan t = TimeSpan.FromSeconds(fTime);
             bool needUpdate = false;
-            if (lastMinuts2 != t.Minutes)
+            // Both fields are cached together, as for the quest timer above.
+            if (lastMinuts2 != t.Minutes || lastSeconds2 != t.Seconds)
             {
                 lastMinuts2 = t.Minutes;
-                needUpdate = true;
-            }
-            else
-            if (lastSeconds2 != t.Seconds)
-            {
                 lastSeconds2 = t.Seconds;
                 needUpdate = true;
             }
